The minimap test checks the map's position only once, right after the first move, and never after the FPS view leaves its inset. A map placed once when it opens, or one left over the origin, would still pass. The test should show that the map keeps following the helicopter.

The minimap test loads a helicopter, opens the FPS view full screen and the minimap, and sends one forward move. It then checks the helicopter and the map at the same point, 3 m ahead. After that it switches the FPS view to its inset, sees the map go to the origin, and closes the map. Each position is checked only once. A map that copied the helicopter's place once, when it opened or on the first move, would pass. So would one that stayed over the origin after the FPS view went back to full screen. Following the driven model is the whole point of this camera, and the test should show it.

I want two more checks. First, a second forward move, after which the map must still be over the helicopter. Second, switching the inset back to full screen, after which the map must leave the origin and come back over the helicopter. I compare the map against the helicopter's current position, not against fixed numbers. Every Send probably runs frames, and I cannot be sure the move input stops when the command ends. If it does not, the helicopter may have drifted on during the zoom commands, and a fixed 1.1547 + 6 would assume more than the first check does. The first check already shows the map sharing the helicopter's x, y and z. Comparing all three components keeps that same claim.

To make sure the second move really moved something, I assert that the helicopter's z is past 1.1547005 + 3, the place the first check pinned. Otherwise "map over helicopter" could hold only because neither moved. In the full-screen case I also assert the map is still enabled, so the follow check is made on a live map.

For example, today, after the inset is toggled off again the map could sit at (0,0,0) while the helicopter is at about (0,0,4.15), and nothing would catch it. With the new lines, Near fails at once with "expected (0, 0, 7.15…), got (0, 0, 0)". Nothing already in the test is loosened. The zoom checks and the origin check in the inset stay as they are.

@@ -374,6 +374,11 @@
 			h.Send("setHelicopterMove", "0,1,0,0");
 			Near(0, 0, 1.1547005f + 3, heli.transform.position);
 			Near(0, 0, 1.1547005f + 3, map.transform.position);
+			// and keeps over it as it flies on, not only where it stood at the first move
+			h.Send("setHelicopterMove", "0,1,0,0");
+			Vector3 on = heli.transform.position;
+			Assert.True(on.z > 1.1547005f + 3, on.ToString());
+			Near(on.x, on.y, on.z, map.transform.position);
 
 			// the camera's size 5 and the icon's scale 1 grow and shrink together, not below the start
 			h.Send("changeMiniMapCamera", "big");
@@ -387,6 +392,11 @@
 			// with the FPS view in its inset the map looks down on the origin
 			h.Send("changeFPSViewSize", "");
 			Near(0, 0, 0, map.transform.position);
+			// back at full screen it follows the helicopter again
+			h.Send("changeFPSViewSize", "");
+			Assert.True(mapView.enabled);
+			Vector3 back = heli.transform.position;
+			Near(back.x, back.y, back.z, map.transform.position);
 			h.Send("closeMiniMapCamera", "");
 			Assert.False(mapView.enabled);
 		}
